When text goes through a single-byte TrueType font, a character that neither the font nor its fallbacks can encode is lost without a sign: the font records a code for it and carries on, so the gap only shows in the finished PDF. After text has been added, it should be possible to ask the font whether anything was missing, which characters, how often each occurred, and for a short, length-limited summary fit for a warning. A surrogate pair counts as one character, and control characters are not reported. Recorded codes must stay as they are.

AddFieldLayout is where whole strings enter this font. It walks the string one UTF-16 unit at a time and calls OnUpdate with depth 0 for each. OnUpdate returns a bool, and the loop ignores it. That ignored value is the only sign that a character could not be encoded, so the need here is less about finding something out than about keeping an answer the code already produces.

What false means at depth 0 matters, because everything rests on it. The comment in OnUpdate says that a code is recorded when this font can encode the character, or at depth 0 when no fallback took it. The condition below it, Height or VersionMajor equal to 0, matches. So an unencodable character at the top level still runs through the recording block and gets a byte value like any other. From the recorded codes alone, a proper character and a failed one cannot be told apart afterwards.

Take the text "A中中" with a font that encodes A but not U+4E2D, and no fallback that takes it. Today AddFieldLayout makes three calls to OnUpdate, gets true, false and false, and drops all three. Nothing in the loop remembers the two failures. With the new lines the same three calls happen in the same order, and the two false results end up as one entry, 0x4E2D with a count of 2. GetMissingChars then gives an array with that single value, and DescribeMissingChars(10) gives "U+4E2D (2)".

I considered counting inside OnUpdate, next to the recording block, since that would also catch anyone who calls it directly at depth 0. The trouble is that OnUpdate sees one UTF-16 unit and has no idea what stands beside it. An emoji would turn into two meaningless halves in the report, and joining them there would need state carried from one call to the next. AddFieldLayout has the whole string, so the pairing is a simple look ahead. The price is that direct callers of OnUpdate are not covered, and the comments say that the count is about text given to AddFieldLayout.

Changing what OnUpdate returns, or throwing on a missing character, is out of the question. The bool is also what a fallback hands back up the chain, and a document that saves today with a gap must still save. Finding out about the gap should be something a caller can ask for, not something forced on it. For the same reason I add no switch: the extra work for text that encodes cleanly is one test of a bool and one surrogate check per character, and the collection stays empty.

For storage I use a SortedDictionary from code point to number of occurrences. The sorted order gives a stable result that does not depend on the order in which the text arrives, which helps both tests and anyone comparing two runs. Its size is bounded by the distinct missing characters and not by the length of the text, so a long document in an unsupported script does not pile up a copy of itself. It is created in the constructor, beside the starting values of ActiveObjects and Decision.

Surrogate pairs need some care. With "\uD83D\uDE00", which is U+1F600, both halves go through OnUpdate today, each at depth 0. I keep both calls, because skipping one could alter which codes are recorded and therefore what the font writes. Only the accounting changes: if either half fails, the pair is counted once under 0x1F600. The loop index moves past the second half inside the branch, so that half is not visited again.

Char.IsSurrogatePair with a string and an index returns false when the index is the last position, so a string that ends in a lone high surrogate does not run off the end. Such a lone half is still passed to OnUpdate and, if it fails, is counted under its own value, for example U+D83D. I think that is right: broken text is worth reporting, and the code shows at once what went wrong. It is also why the results are code points and not a string, since Char.ConvertFromUtf32 refuses surrogate values.

Control characters are left out of the count. A line feed or a tab has no shape to draw, so reporting it as a missing glyph would be noise that hides the real cases. The test sits in the helper that does the counting, after OnUpdate has already run, so the recording of those characters is untouched. Char.IsControl takes a char, so I first check that the value fits in 16 bits. Without that check the cast would cut a supplementary code point down to an unrelated character.

On the reading side there are four small members, each answering a different question. HasMissingChars is the cheap yes or no, GetMissingChars the full sorted list, GetMissingCount the number for one code point, with 0 for a character that was never missing, and DescribeMissingChars the text for a message. GetMissingChars copies the keys to a new array, so the caller can keep or alter the result without touching the font's own record.

The summary takes a limit because a page of unsupported script could otherwise yield hundreds of entries in one warning. Suppose U+4E2D is missing twice and U+1F600 once. A limit of 10 gives "U+4E2D (2), U+1F600", a limit of 1 gives "U+4E2D (2), ...", and a limit of 0 gives just "...". The count is shown only above one, to keep the common case short. With nothing missing the result is an empty string whatever the limit. Numbers are formatted with the invariant culture, so the text does not vary between machines.

The counts are totals over every call to AddFieldLayout on this font object. If the program passes the same string twice, its missing characters count twice. That fits how the font gathers codes over its lifetime, and a caller who only cares which characters are affected can ignore the numbers. Whether the same text really is passed more than once still has to be checked before anyone presents the count as an exact figure. No caller of these members exists yet, so showing the warning is probably a separate step on the document side.

The comments need to keep up. The summary at the top should mention the new record, since it describes what the class tracks. The comment in OnUpdate should also say that false still comes back when the top font records a code nobody could encode. Until now nothing in this class used that value at depth 0. With AddFieldLayout relying on it, someone tidying up OnUpdate needs to know that it matters.

A test should pin down the boundaries. Fully encodable text leaves HasMissingChars false, the array empty and the summary empty. A character taken by a fallback is not reported. Repeated characters give one entry with the right count, also across two calls. A surrogate pair gives one entry, and a lone half at the end of the string raises no exception. A line feed never shows up. I would also compare the recorded lowest and highest codes for a string holding an unencodable pair with what they are today, because that is the part that must not move.

@@ -4,10 +4,14 @@
  * set, it also marks an index from GroupField in the FloatingWindow bit set. A character this font
  * cannot encode is handed to the fallback from AddImage. GetAdapters reserves object numbers, and
  * GotCallback then writes the dictionary and Widths array before calling CurrentType with those
- * numbers.
+ * numbers. AddFieldLayout also counts the characters that neither this font nor a fallback can
+ * encode, and HasMissingChars, GetMissingChars, GetMissingCount and DescribeMissingChars report
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -30,6 +34,13 @@
 		List<byte> FloatingWindow = new List<byte>();
 
 		/// <summary>
+		/// Characters from AddFieldLayout that no font could encode. The key is the Unicode code
+		/// point and the value is how many times it was found. Sorted, so reports do not depend on
+		/// the order of the text.
+		/// </summary>
+		SortedDictionary<int, int> MissingChars;
+
+		/// <summary>
 		/// Object numbers reserved by GetAdapters; all three stay 0 until then.
 		/// </summary>
 		int Pluralizer;
@@ -43,6 +54,7 @@
 			ActiveObjects = -1;
 			Decision = 0;
 			FloatingWindow.Add(128);
+			MissingChars = new SortedDictionary<int, int>();
 		}
 
 		private static string OrDefault()
@@ -149,6 +161,72 @@
 		}
 
 
+		/// <summary>
+		/// True when the text given to AddFieldLayout had at least one character that neither this
+		/// font nor a fallback can encode.
+		/// </summary>
+		public bool HasMissingChars
+		{
+			get
+			{
+				return MissingChars.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the code points that could not be encoded, each one once and in ascending order.
+		/// The array is a copy, and it is empty when nothing is missing.
+		/// </summary>
+		public int[] GetMissingChars()
+		{
+			int[] CodePoints = new int[MissingChars.Count];
+			MissingChars.Keys.CopyTo(CodePoints, 0);
+			return CodePoints;
+		}
+
+		/// <summary>
+		/// Returns how many times a code point could not be encoded, over all the calls to
+		/// AddFieldLayout. It is 0 for a character that was never missing.
+		/// </summary>
+		public int GetMissingCount(int CodePoint)
+		{
+			int Times;
+			if (!MissingChars.TryGetValue(CodePoint, out Times)) return 0;
+			return Times;
+		}
+
+		/// <summary>
+		/// Returns a short text with the missing characters, to be used in a warning. At most
+		/// MaxChars characters are listed, and "..." stands for the rest. The number of times is
+		/// written only when it is more than one.
+		/// Example: "U+4E2D (2), U+1F600".
+		/// </summary>
+		public string DescribeMissingChars(int MaxChars)
+		{
+			StringBuilder Result = new StringBuilder();
+			int Written = 0;
+			foreach (KeyValuePair<int, int> Missing in MissingChars)
+			{
+				if (Written > 0) Result.Append(", ");
+				if (Written >= MaxChars)
+				{
+					Result.Append("...");
+					break;
+				}
+
+				Result.Append("U+");
+				Result.Append(Missing.Key.ToString("X4", CultureInfo.InvariantCulture));
+				if (Missing.Value > 1)
+				{
+					Result.Append(" (");
+					Result.Append(Missing.Value.ToString(CultureInfo.InvariantCulture));
+					Result.Append(")");
+				}
+				Written++;
+			}
+			return Result.ToString();
+		}
+
 		public override byte[] CheckState()
 		{
 			// Pads the set to cover every index up to GroupField.ShiftRightTest(): a value of 20
@@ -173,7 +251,9 @@
 			}
 
 			// Recorded here when this font can encode the character, or at depth 0 when no
-			// fallback took it, so the top font still counts the code.
+			// fallback took it, so the top font still counts the code. In that last case the
+			// result is still false, and AddFieldLayout relies on it to find the missing
+			// characters.
 			if (Height || VersionMajor == 0)
 			{
                 byte ValidTypeInfo = ZoomTool.AppendCookie(Difference);
@@ -192,6 +272,18 @@
 			return Height;
 		}
 
+		/// <summary>
+		/// Adds one occurrence of a character that no font could encode. Control characters, like
+		/// tabs or line feeds, have nothing to draw and are not counted.
+		/// </summary>
+		private void CountMissing(int CodePoint)
+		{
+			// Code points above 0xFFFF do not fit in a char, and none of them is a control.
+			if (CodePoint <= Char.MaxValue && Char.IsControl((char)CodePoint)) return;
+
+			MissingChars[CodePoint] = GetMissingCount(CodePoint) + 1;
+		}
+
 		private void Always(int ClassType)
 		{
 			int Capacity = ClassType / 8;
@@ -209,7 +301,18 @@
 			{
                 int Synchronicity = EmptyTemplate[j];
 				// Each character starts at depth 0, so fallbacks are tried afresh.
-				OnUpdate(Synchronicity, 0);
+				bool IsMissing = !OnUpdate(Synchronicity, 0);
+
+				// Both halves of a surrogate pair go through OnUpdate, but they are a single
+				// character for the missing count.
+				if (Char.IsSurrogatePair(EmptyTemplate, j))
+				{
+					j++;
+					if (!OnUpdate(EmptyTemplate[j], 0)) IsMissing = true;
+					Synchronicity = Char.ConvertToUtf32(EmptyTemplate[j - 1], EmptyTemplate[j]);
+				}
+
+				if (IsMissing) CountMissing(Synchronicity);
 			}
 		}
 	}
